Long-pressing a comment row to get the delete balloon gives no feedback until the 0.7-second hold completes. The user cannot tell whether the row has registered the press, or whether moving their finger has cancelled it. Deletable rows should show a tint from the moment the press starts. The tint should disappear as soon as the press is released, cancelled by movement, or completed. The colour should be adjustable in the prefab. A row that is reused for another comment, or hidden, must never keep the tint, and must not carry a half-finished press over to the new comment.

Today the row's long press works in two steps. The pointer-down subscription set up in `Init` records `contentsTapStartTime`, `contentsTapStartPos` and sets `isPressing = true`. `Update` then does the rest, but only when `isCanDelete` is true. If the touch has ended, it clears the start values and `isPressing`. If the finger moved `checkMoveOnLongPress` or more on either axis, it clears `isPressing`. If the press has lasted `checkTimeOnLongPress`, it calls `onLongPressed(this)` and clears `isPressing`. None of these steps changes anything on screen. The only visible result is whatever the long-press handler does, probably showing the delete balloon. So during the wait the row looks exactly like a row that is being scrolled or ignored.

The natural place for feedback is `contentsTransparentBG`. It is the Image that already receives the pointer-down trigger, so it covers exactly the area the press is measured on. I will add a serialized `pressingBGColor`, defaulting to a faint black (0, 0, 0, 0.1), so designers can adjust it in the prefab. In `Init` I also capture the prefab's own background colour, the same way the method already captures the default text positions and anchors for undoing the mirrored layout.

The tint is applied in the pointer-down delegate, and only when `isCanDelete` is true. That check matters because the delegate sets `isPressing` for every row. For a row that cannot be deleted, `Update` never looks at that flag, so nothing would ever clear a tint there. Applying the tint only on deletable rows keeps the highlight meaning "this press can lead to a delete".

Removing the tint has to happen everywhere the press ends. `Update` currently writes `isPressing = false` in three places: touch ended, moved too far, and long press fired. I will route all three through one private helper that clears `isPressing` and restores the background, so no exit path can forget the colour. The helper restores the colour only when a tint was actually applied, tracked by a small bool. This matters for two reasons. First, the touch-ended branch runs on every frame in which `TouchUtil.GetTouch()` reports `Ended`, for every deletable row, and it should not keep rewriting colours on rows nobody touched. Second, the helper can then safely run before `Init` has captured `defaultBGColor`, when that field still holds a fully transparent default. Without the flag, an early call would overwrite the prefab colour.

Row reuse is the other source of stale state. `SetInfo` is called from the scroll's `OnMove` with a new index and new data on an existing cell. A row that was tinted mid-press could be rebound to a different comment and keep the tint. Worse, `isPressing` could survive the rebind, and a long press started on one comment could then fire `onLongPressed` for another. The caller reads `scrollIndex` and `commentData` from the item it receives, so the wrong comment would be offered for deletion. Ending any press at the top of `SetInfo` prevents both. It has to happen in `SetInfo` itself, because the new comment may not be deletable, and then `Update` would never clean up after it.

I will also end the press in `OnDisable`. If the popup closes or the cell is deactivated while a finger is down, `Update` stops running, so no branch in it would restore the colour. The row would come back tinted the next time it is shown.

I considered a few alternatives. One is to tint from `Update` each frame based on `isPressing`. That adds per-frame work on every deletable row and spreads the visual state across two places. Another is a separate pointer-up trigger next to the pointer-down one. But `Update` already detects the release through `TouchUtil`, and a second release path could disagree with it about when the press ended. A third is to keep the tint after the long press fires, until the balloon closes. That would need a hook from the scroll back into the row, and this file has no such hook. So the tint ends when `onLongPressed` is invoked, and the balloon takes over the feedback from there.

Two examples show the difference. In the first, a user on their own album holds a comment still for 0.8 seconds. Today nothing changes visually until the frame where `pressTime >= 0.7`, when `onLongPressed` fires. With the change, the background switches to `pressingBGColor` on pointer down, stays tinted until that same frame, and returns to the prefab colour right after `onLongPressed(this)`. In the second, the user drags 40 units on x after 0.3 seconds. Today `distanceX >= 30` silently clears `isPressing`. Now the tint disappears in that frame, so the user can see the press was cancelled. On another player's album, a row whose comment is not the viewer's own has `isCanDelete` false and looks the same as before.

The timings, movement thresholds, the callback and the argument passed to it are all unchanged. The order of checks in `Update` stays the same, and the `TouchInfo.Ended` reset still runs before the movement and time checks. The caller's `Init` and `SetInfo` calls need no changes. The comments that describe the press must still be accurate: the pointer-down comment now also mentions the tint, and the comment about clearing `isPressing` now says the press ends.

A test should check the following. Pointer down on a deletable row sets the tint, and on a non-deletable row it does not. Each of the three exits restores the captured colour. `SetInfo` on a tinted, pressing row restores the colour and prevents a later `onLongPressed` call. Disabling the object mid-press restores the colour. Calling the helper before `Init` leaves the prefab colour untouched.

@@ -63,6 +63,19 @@
 		[SerializeField]
 		private float checkTimeOnLongPress = 0.7f;
 
+		/// <summary>
+		/// Tint given to the row background while a press on a deletable row is in progress.
+		/// </summary>
+		[SerializeField]
+		private Color pressingBGColor = new Color(0f, 0f, 0f, 0.1f);
+
+		/// <summary>
+		/// Background colour set in the prefab, restored whenever a press ends.
+		/// </summary>
+		private Color defaultBGColor;
+
+		private bool isBGTinted;
+
 		private bool isPressing;
 
 		private Vector3 contentsTapStartPos;
@@ -117,18 +130,26 @@
 			defaultMsgAnchorMax = rectTransform.anchorMax;
 			defaultMsgAnchorMin = rectTransform.anchorMin;
 			defaultMsgTimePos = messageTime.rectTransform.anchoredPosition;
-			// Pointer down only records the start point. Update decides whether it became a long
-			// press.
+			defaultBGColor = contentsTransparentBG.color;
+			// Pointer down records the start point and, on deletable rows, tints the background.
+			// Update decides whether it became a long press.
 			this.contentsTransparentBG.gameObject.AddComponent<ObservablePointerDownTrigger>().OnPointerDownAsObservable().Subscribe(delegate
 			{
 				contentsTapStartTime = Time.time;
 				contentsTapStartPos = TouchUtil.GetTouchPosition();
 				isPressing = true;
+				if (isCanDelete)
+				{
+					contentsTransparentBG.color = pressingBGColor;
+					isBGTinted = true;
+				}
 			}).AddTo(this.contentsTransparentBG.gameObject);
 		}
 
 		public void SetInfo(int index, OutfitAlbumCommentScrollData data, TextureCache textureCache)
 		{
+			// A row reused for another comment drops any press still in progress, along with its tint.
+			EndPress();
 			this.scrollIndex = index;
 			// A row can be deleted when viewing one's own album or when the comment is one's own.
 			isCanDelete = (isFromOwnAlbum || data.IsOwn);
@@ -257,22 +278,41 @@
 				{
 					contentsTapStartTime = 0f;
 					contentsTapStartPos = Vector3.zero;
-					isPressing = false;
+					EndPress();
 				}
 				if (isPressing)
 				{
 					// Moving 30 or more on either axis cancels the press. Holding 0.7 seconds
-					// fires once and clears isPressing so it does not repeat.
+					// fires once and ends the press so it does not repeat.
 					if (distanceX >= checkMoveOnLongPress || distanceY >= checkMoveOnLongPress)
 					{
-						isPressing = false;
+						EndPress();
 					}
 					else if (pressTime >= checkTimeOnLongPress)
 					{
 						onLongPressed(this);
-						isPressing = false;
+						EndPress();
 					}
 				}
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Update stops while disabled, so a row hidden mid-press must not come back tinted.
+			EndPress();
+		}
+
+		/// <summary>
+		/// Clears the press in progress and restores the row background if it was tinted.
+		/// </summary>
+		private void EndPress()
+		{
+			isPressing = false;
+			if (isBGTinted)
+			{
+				contentsTransparentBG.color = defaultBGColor;
+				isBGTinted = false;
 			}
 		}
 	}
